Mailing the log always puts the whole file into the message body. A run writes many routine entries, so the few errors and exceptions that matter are buried, and the mail grows with everything else that was logged.

Add an option, off by default, to mail only the error and exception entries of the current or the previous run. Each entry must arrive complete, including every line of a stack trace. The subject should show that the mail is filtered. Existing calls must produce the same mail as today, and the log file format must not change.

SendToEmail picks a path for this run or the previous one, reads the whole file under the lock, and escapes all of it into the body of a mailto address. There is no choice about content, only about which run. The debug panel calls it with true and with false, and both calls send everything. Routine entries dominate: callers record closed activities, login requests and raw value strings through Log. Someone who wants to know what went wrong has to search the mail for it, and a very long mailto address is probably also awkward for some mail clients.

The file already holds what is needed to separate the entries. Write puts a timestamp, then the level in square brackets, then the message. The levels are INFO, ERROR and EXCEPTION, so a selection can be made from the text at the moment of sending. I prefer that to collecting problems in memory while logging, because a memory list dies with the process and could never serve the previous run. A second file with only the errors would work for both runs, but it would need its own rotation and would duplicate data that is already on disk.

Filtering line by line on the level would be wrong. LogException writes exception.ToString(), which normally spans several lines, and only the first carries the timestamp and level. The selection therefore has to remember which kind of entry it is in: an ERROR or EXCEPTION header switches it on, an INFO header switches it off, and any other line follows the entry it belongs to. Lines before the first header, if there were any, are left out.

Recognising a header needs some care. Searching for the bracketed level anywhere in a line would let a message that merely quotes [ERROR] pass as an error. Treating any bracket after the timestamp position as a header is also too loose, since stack trace lines can contain brackets of their own. I compare the exact mark, with its surrounding spaces, at the position where the timestamp ends. I do not parse the timestamp, because it is written with the current culture, and a previous log could have been written under another one. The line length has to be checked first, as an ordinal comparison that starts beyond the end of a string throws.

The writer and the reader must now agree on the layout, so the timestamp format, the three level names and the bracketed mark each get a single definition that both sides use. The values are the same, so the text written to the file is identical, and a previous log from before this change can be filtered as well.

Take a log with "2024-05-06 07:08:09 [INFO] Send login request", then "2024-05-06 07:08:12 [EXCEPTION] System.Exception: boom", then "  at Foo.Bar ()", then another INFO entry. Today SendToEmail(true) mails all four lines under the subject "Current log". With the option on, the body is the exception header and its trace line, and the subject is "Current log (problems only)". With the option left out, the body and subject are exactly what they are now. A line such as "2024-05-06 07:08:15 [INFO] saw [ERROR] in reply" stays out, because the mark at offset 19 is INFO.

If the run has no problems, or the file is missing, the filtered body is empty, and the mail still opens with its subject. Selection goes by level alone, so a caller that reports an exception's message through Log, as at least one does, will not appear in the filtered mail. That is a matter for the caller's choice of method. An optional parameter suits this class, whose logging methods already take toConsole that way, and direct calls with one argument keep compiling.

A test should pin down the four-line example, an ERROR entry followed directly by an EXCEPTION, a continuation line shorter than the timestamp, an INFO message spanning several lines, and a log with only INFO entries. It should also check that the unfiltered body equals the file's text.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 {
     private const string CurrentLogName = "AppLog.txt";
     private const string PreviousLogName = "AppLog_prev.txt";
+    private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string InfoLevel = "INFO";
+    private const string ErrorLevel = "ERROR";
+    private const string ExceptionLevel = "EXCEPTION";
     private static string _logPath;
     private static readonly object _lock = new object();
 
@@ -32,37 +37,74 @@
     private static void Write(string level, string message)
     {
         lock (_lock)
-            File.AppendAllText(LogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + level + "] " + message + Environment.NewLine);
+            File.AppendAllText(LogPath, DateTime.Now.ToString(TimestampFormat) + LevelMark(level) + message + Environment.NewLine);
     }
 
     public static void Log(string message, bool toConsole = false)
     {
-        Write("INFO", message);
+        Write(InfoLevel, message);
         if (toConsole) Debug.Log(message);
     }
 
     public static void LogError(string message, bool toConsole = false)
     {
-        Write("ERROR", message);
+        Write(ErrorLevel, message);
         if (toConsole) Debug.LogError(message);
     }
 
     public static void LogException(Exception exception, bool toConsole = false)
     {
-        Write("EXCEPTION", exception.ToString());
+        Write(ExceptionLevel, exception.ToString());
         if (toConsole) Debug.LogException(exception);
     }
 
     /// <summary>
     /// Opens an e-mail with this run's log (current) or the previous run's log as its body.
+    /// With problemsOnly the body holds only the error and exception entries, each with all of its lines.
     /// </summary>
-    public static void SendToEmail(bool current)
+    public static void SendToEmail(bool current, bool problemsOnly = false)
     {
         string path = current ? LogPath : Path.Combine(Application.persistentDataPath, PreviousLogName);
         string body;
         lock (_lock)
             body = File.Exists(path) ? File.ReadAllText(path) : "";
         string subject = current ? "Current log" : "Previous log";
+        if (problemsOnly)
+        {
+            body = SelectProblems(body);
+            subject += " (problems only)";
+        }
         Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
     }
+
+    private static string SelectProblems(string log)
+    {
+        var problems = new StringBuilder();
+        var reader = new StringReader(log);
+        bool inProblem = false;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // A line without a level mark continues the entry above it.
+            if (StartsEntry(line, ErrorLevel) || StartsEntry(line, ExceptionLevel))
+                inProblem = true;
+            else if (StartsEntry(line, InfoLevel))
+                inProblem = false;
+            if (inProblem)
+                problems.AppendLine(line);
+        }
+        return problems.ToString();
+    }
+
+    private static bool StartsEntry(string line, string level)
+    {
+        string mark = LevelMark(level);
+        return line.Length > TimestampFormat.Length
+            && string.CompareOrdinal(line, TimestampFormat.Length, mark, 0, mark.Length) == 0;
+    }
+
+    private static string LevelMark(string level)
+    {
+        return " [" + level + "] ";
+    }
 }
